The relay tests check only one or two hand-picked relays after each operation and then conclude something about the whole bank. The same pair of status assertions is also copied into almost every test. A faulty bulk operation can therefore slip through: a pattern write that only sets bits, or an inversion that skips some relays, would still pass. Each test should state the complete expected on/off state of the bank after the operation, in one readable line. A failure should then show which relay differs. No existing check should be lost.

Most tests in this class follow the same shape. They drive the bank, then call StatusOf on one or two indices and compare the result with RelayOn or RelayOff. The comments promise more than those checks deliver. "Turning on one relay leaves its neighbours off" is checked on relay 3 alone. The inversion test says every relay flips but looks only at relays 0 and 7. The round-trip test says relay 5 "shows that no other relay came back on". The weakness is real: whatever the single sampled relay happens to be is all a regression has to get right.

The pattern test shows this most clearly. TurnOnRelay(1) and TurnOnRelay(3) give 0x0A, and inverting gives 0xF5, binary 11110101. That leaves relays 0, 2, 4, 5, 6 and 7 on and relays 1 and 3 off. Then 0x81 is written and only relays 0, 1 and 7 are inspected. Suppose SetRelayPattern only turned bits on and never turned them off. Relay 0 and relay 7 would read on, and relay 1 would read off because the inversion had already switched it off. All three present assertions pass, yet relays 2, 4, 5 and 6 are still on. Checking the whole bank would catch this at once.

I want one helper that takes the ids that should be on and asserts the state of every relay against that list. StatusOf already reads one relay through the indexer, so the helper builds on it and keeps the class's zero-based, index-equals-Id convention. It loops from 0 to RelayBank.RelaysCount. For each index it fills an expected array with RelayOn when the index is in the list and RelayOff otherwise, and an actual array from StatusOf. It then compares the two arrays with a single Assert.Equal. xunit reports the first index where two arrays differ, so a failure names the relay. A loop of separate Assert.Equal calls would stop at the first bad relay, and Assert.True with a message would lose the values.

To test membership I use a plain foreach over the ids. Array.IndexOf or Linq's Contains would need a new using directive for a one-line check, and the loop reads just as clearly. The ids come in as params, so AssertOnlyTheseAreOn(bank) with no arguments means "everything off". That covers the turn-off and Clear cases without a second helper.

Another option is to compare GetRelayPattern().Pattern with a byte everywhere. That would test the pattern code inside every other test, and a failure in the pattern logic would then break the switching tests too. Comparing statuses keeps each test about its own operation. I am keeping the two Assert.All calls after TurnAllRelayOn and TurnAllRelayOff. They already cover every element of Relays, so folding them into the helper would gain nothing.

Every replaced assertion stays covered, because the helper includes the old relay in the list or leaves it out. After TurnOnRelay(2) the old checks were 2 on and 3 off. Now 2 must be on and every other relay off. After TurnOffRelay(2) the bank must be entirely off. In the manual-switch test, relay 1 must still be on after SetToAutoMode, and the others off, since nothing else was touched. In the Clear test, relay 4 off becomes every relay off. Clear is meant to reset settings, so it probably resets all relays, but that is exactly what the stronger check now pins down. The IsAutoMode, Id and Name checks there stay as they are.

The inversion test needs care. Relay 0 was on before the flip, so afterwards relays 1 to 7 must be on and relay 0 off. I list 1 through 7 explicitly. This assumes RelaysCount is eight, which the pattern test's comment about "inverting all eight" and the 0xF5 value already rely on. With today's checks, an InvertRelays that skipped relay 3 would still give relay 0 off and relay 7 on and pass. With the helper, the expected array reads Off, On, On, On, On, On, On, On, the actual array has Off at index 3, and the failure points to that index.

In the pattern test, after writing 0x81 the expectation becomes exactly relays 0 and 7 on. The earlier GetRelayPattern assertions for 0x0A and 0xF5 stay untouched. In the round trip, the two lines for relays 6 and 5 become a single check on the deserialized bank: relay 6 on and nothing else. That is what the comment meant by no other relay coming back on, so I reword the comment to say the whole bank is checked. The Relays.Length and name assertions around it stay as they are.

I am also rewording the comments that named specific neighbours, so they describe what is now checked. StatusOf itself stays because the helper uses it. No production code changes, no test is removed, and no assertion becomes weaker. Every former single-relay check is now implied by a check over the full bank.

@@ -18,16 +18,33 @@
             return bank[id].Status.RelayStatus;
         }
 
+        // Checks the whole bank: the listed ids must be on and every other relay off. The two
+        // arrays are compared at once, so a failure reports the first relay that differs.
+        static void AssertOnlyTheseAreOn(RelayBank bank, params int[] onIds)
+        {
+            enumRelayStatus[] expected = new enumRelayStatus[RelayBank.RelaysCount];
+            enumRelayStatus[] actual = new enumRelayStatus[RelayBank.RelaysCount];
+            for (int i = 0; i < RelayBank.RelaysCount; i++)
+            {
+                bool on = false;
+                foreach (int id in onIds)
+                    if (id == i)
+                        on = true;
+                expected[i] = on ? enumRelayStatus.RelayOn : enumRelayStatus.RelayOff;
+                actual[i] = StatusOf(bank, i);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void TurnsOneRelayAndAllRelaysOnAndOff()
         {
             RelayBank bank = new RelayBank();
             bank.TurnOnRelay(2);
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(bank, 2));
-            // Turning on one relay leaves its neighbours off.
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(bank, 3));
+            // Turning on one relay leaves every other relay off.
+            AssertOnlyTheseAreOn(bank, 2);
             bank.TurnOffRelay(2);
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(bank, 2));
+            AssertOnlyTheseAreOn(bank);
 
             bank.TurnAllRelayOn();
             // Assert.All checks every element of Relays, so each relay must follow the bulk call.
@@ -41,10 +58,10 @@
         {
             RelayBank bank = new RelayBank();
             bank.TurnOnRelay(0);
-            // Relay 0 was on and relay 7 off; after inversion relay 0 is off and relay 7 is on.
+            // Relay 0 was on and the other seven off; after inversion relay 0 is off and relays
+            // 1 to 7 are on.
             bank.InvertRelays();
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(bank, 0));
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(bank, 7));
+            AssertOnlyTheseAreOn(bank, 1, 2, 3, 4, 5, 6, 7);
         }
 
         [Fact]
@@ -57,7 +74,7 @@
             // SetToAutoMode only restores the flag; the status set by hand stays on.
             bank.SetToAutoMode();
             Assert.True(bank[1].IsAutoMode);
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(bank, 1));
+            AssertOnlyTheseAreOn(bank, 1);
         }
 
         [Fact]
@@ -66,7 +83,8 @@
             RelayBank bank = new RelayBank();
             bank.TurnOnRelay(4);
             bank.Clear();
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(bank, 4));
+            // Clear switches every relay off, not only the one that was on.
+            AssertOnlyTheseAreOn(bank);
             Assert.True(bank[4].IsAutoMode);
             Assert.Equal(4, bank[4].Id);
             // Names are one-based, so index 4 is named Relay 5, and Clear keeps it.
@@ -99,13 +117,11 @@
             Assert.Equal(0xF5, config.RelayBank.GetRelayPattern().Pattern);
 
             RelayPattern ptn = new RelayPattern();
-            // 0x81 is binary 10000001, bits 0 and 7, so relays 0 and 7 turn on and relay 1 turns
-            // off.
+            // 0x81 is binary 10000001, bits 0 and 7, so relays 0 and 7 are on and every other
+            // relay, including those the inversion left on, is off.
             ptn.Pattern = 0x81;
             config.RelayBank.SetRelayPattern(ptn);
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(config.RelayBank, 0));
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(config.RelayBank, 1));
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(config.RelayBank, 7));
+            AssertOnlyTheseAreOn(config.RelayBank, 0, 7);
         }
 
         [Fact]
@@ -124,14 +140,14 @@
             XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
             StringWriter text = new StringWriter();
             // The bank is written to a string and read back, so relay 6's new name and on state
-            // must survive serialization. Relay 5 shows that no other relay came back on.
+            // must survive serialization. The whole bank is checked, so no other relay may come
+            // back on.
             serializer.Serialize(text, config);
             Configuration read = (Configuration)serializer.Deserialize(new StringReader(text.ToString()));
 
             Assert.Equal(RelayBank.RelaysCount, read.RelayBank.Relays.Length);
             Assert.Equal("Pump", read.RelayBank[6].Name);
-            Assert.Equal(enumRelayStatus.RelayOn, StatusOf(read.RelayBank, 6));
-            Assert.Equal(enumRelayStatus.RelayOff, StatusOf(read.RelayBank, 5));
+            AssertOnlyTheseAreOn(read.RelayBank, 6);
         }
     }
 }
